Log clean-up silently does nothing when the configured file name format contains an underscore. With a format such as yyyy_MM_dd, neither deleting by age nor deleting by date removes a single file, in the log folder or in its LocalService subfolder, yet both calls still report success, so old logs pile up unnoticed. Clean-up should recognise the date in such names, with or without the software name after it, and remove the files that are due. Formats without an underscore must keep behaving exactly as they do now, and files whose names carry no matching date must still be left alone.

Both delete methods work out a file's age from its name. They take the name without its extension, cut it at the first underscore, parse what is left with outputLogNameFormat and delete the file when the cutoff lessThanTime is on or after that date. The cut exists because FileOperate adds the software name to the date, as the comment in the day-based loop says, and only the date text should reach the parser.

The flaw is the assumption that the first underscore always marks the end of the date. That holds only while the format has no underscore of its own. Nothing in the loops looks at the format before cutting, although the format is at hand and is passed to ParseExact a line or two later. As soon as it contains an underscore, the cut falls inside the date.

Take the format yyyy_MM_dd, a file called 2024_05_01_App.log and a cutoff of 10 May 2024. Today IndexOf returns 4, Substring leaves "2024", and ParseExact throws because "2024" does not match yyyy_MM_dd. The empty catch swallows that and the loop moves on. The file is nine days past due and stays on disk.

This is not limited to names that carry a software name. 2024_05_01.log is also cut to "2024" and skipped the same way. In fact no file can ever qualify under such a format: the text after the cut holds no underscore, while the format demands at least one. The method still reaches return true, so the caller is told that all went well.

The format itself says how many underscores belong to the date. An underscore is not a format specifier, so each one written in the format comes out as exactly one underscore in the name, and an escaped or quoted one does too. The separator before the software name is therefore the first underscore after that many. Stepping past one underscore in the name for each one in the format finds it without any guessing.

With the new rule, 2024_05_01_App starts from index 4, moves to 7 for the first underscore in the format and to 10 for the second, and is cut there. The result is "2024_05_01", which parses to 1 May 2024, so the file is deleted against the 10 May cutoff. For 2024_05_01 without a suffix the last search returns -1, the whole name is used, and the same date comes out.

For a format without an underscore, such as yyyyMMdd, the stepping never happens and the cut stays at the first underscore. 20240501_App gives "20240501" before and after, and 20240501_My_App does as well, since everything behind the separator is dropped however many underscores the software name holds. Those installations get the same files deleted as they do now.

I considered cutting at the last underscore instead, which would be a smaller change. It breaks in both directions: 20240501_My_App would turn into "20240501_My" and stop matching, and 2024_05_01 with no software name would lose its day. Comparing against the current softWareName is no better, because files written under an earlier name, or before the name was set, would no longer be recognised.

Another route is to take as many characters as the format is long. That works for yyyyMMdd but not in general: a single M can print one digit or two, and MMMM prints a month name of varying length. Counting underscores does not depend on widths, so it suits any format that the parser itself can read back.

The same body appears four times, twice in each delete method: once for the main folder and once for LocalService. Correcting the cut in four copies invites the next slip, so I want the per-file work in one private method, DeleteFileIfExpired, and the choice of the cut in another, GetFileNameDateText. The loops keep listing the folders and simply hand over each path with the format and the cutoff.

The error handling has to keep its present shape. A name that does not parse, or a file that cannot be deleted because something holds it open, must be skipped without stopping the rest, so the try with the empty catch moves along with the parse and the delete. Extracting the name stays outside that try, as it is now. The comparison remains lessThanTime >= filenameDate, so a date equal to the cutoff still counts as due, and the parse keeps using the thread's current culture.

Names with fewer underscores than the format need some care. For yyyy_MM_dd and a stray file called notes_old, the first search gives 5 and the next gives -1. From there the search must stop instead of starting over at the beginning, hence the check that the index is still above -1. The full name then goes to the parser, fails and is skipped. A name ending in an underscore is safe too, because searching from the end of a string simply returns -1.

One effect deserves a mention. Where such a format is in use, the first clean-up after this change will probably remove a large backlog at once, since nothing has ever been deleted there. That is what the calls were asked to do all along, and the cutoff still protects newer files. The parts of the program that only set ModelName and call Write are not touched, as neither signature nor behaviour changes for them.

A test should place 2024_05_01_App.log, 2024_05_01.log, 2024_05_20_App.log and notes_old.log in both folders with the format yyyy_MM_dd, run the date-based delete for 10 May 2024 and expect only the first two to be gone from each. A second case with yyyyMMdd and 20240501_My_App.log pins the present behaviour. The day-based delete needs the same pair of cases with dates relative to now. Checking the files themselves matters, since the return value is true even when nothing is removed.

@@ -490,27 +490,7 @@
                     string[] filesPath = Directory.GetFiles(outputLogDir);
                     foreach (string filepath in filesPath)
                     {
-                        string filenameDateStr = Path.GetFileNameWithoutExtension(filepath);
-                        try
-                        {
-                            // Everything from the first "_" on, such as the software name added by
-                            // FileOperate, is cut off so that only the date text is parsed;
-                            // "<date>_App" gives "<date>".
-                            int a = filenameDateStr.IndexOf(@"_");
-                            if (a > -1)
-                            {
-                                filenameDateStr = filenameDateStr.Substring(0, a);
-                            }
-                            // Names that do not match the format exactly throw and are skipped by
-                            // the empty catch, as is any file whose delete fails.
-                            DateTime filenameDate = DateTime.ParseExact(filenameDateStr, outputLogNameFormat, System.Threading.Thread.CurrentThread.CurrentCulture);
-                            if (lessThanTime >= filenameDate)
-                            {
-                                File.Delete(filepath);
-                            }
-                        }
-                        catch
-                        { }
+                        DeleteFileIfExpired(filepath, outputLogNameFormat, lessThanTime);
                     }
                     // The LocalService subfolder is cleaned by the same rule; deeper folders are
                     // not visited.
@@ -520,22 +500,7 @@
                         string[] localServicefilesPath = Directory.GetFiles(localServicePath);
                         foreach (string filepath in localServicefilesPath)
                         {
-                            string filenameDateStr = Path.GetFileNameWithoutExtension(filepath);
-                            try
-                            {
-                                int a = filenameDateStr.IndexOf(@"_");
-                                if (a > -1)
-                                {
-                                    filenameDateStr = filenameDateStr.Substring(0, a);
-                                }
-                                DateTime filenameDate = DateTime.ParseExact(filenameDateStr, outputLogNameFormat, System.Threading.Thread.CurrentThread.CurrentCulture);
-                                if (lessThanTime >= filenameDate)
-                                {
-                                    File.Delete(filepath);
-                                }
-                            }
-                            catch
-                            { }
+                            DeleteFileIfExpired(filepath, outputLogNameFormat, lessThanTime);
                         }
                     }
                 }
@@ -546,6 +511,46 @@
                 // Only failures outside the per-file loops, such as listing a folder, give false.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 取得日志文件名中的日期部分
+        /// </summary>
+        private static string GetFileNameDateText(string filename, string format)
+        {
+            // FileOperate adds the software name after a "_", but the format may hold "_" itself.
+            // Each "_" in the format belongs to the date, so the cut is made at the first one
+            // after those: with "yyyy_MM_dd", "2024_05_01_App" gives "2024_05_01".
+            int separatorIndex = filename.IndexOf('_');
+            foreach (char formatChar in format)
+            {
+                if (formatChar == '_' && separatorIndex > -1)
+                {
+                    separatorIndex = filename.IndexOf('_', separatorIndex + 1);
+                }
+            }
+
+            return separatorIndex > -1 ? filename.Substring(0, separatorIndex) : filename;
+        }
+
+        /// <summary>
+        /// 删除文件名日期不晚于指定时间的日志文件
+        /// </summary>
+        private static void DeleteFileIfExpired(string filepath, string format, DateTime lessThanTime)
+        {
+            string filenameDateStr = GetFileNameDateText(Path.GetFileNameWithoutExtension(filepath), format);
+            try
+            {
+                // Names that do not match the format exactly throw and are skipped by the empty
+                // catch, as is any file whose delete fails.
+                DateTime filenameDate = DateTime.ParseExact(filenameDateStr, format, System.Threading.Thread.CurrentThread.CurrentCulture);
+                if (lessThanTime >= filenameDate)
+                {
+                    File.Delete(filepath);
+                }
+            }
+            catch
+            { }
         }
 
         /// <summary>
@@ -604,22 +609,7 @@
                     string[] filesPath = Directory.GetFiles(outputLogDir);
                     foreach (string filepath in filesPath)
                     {
-                        string filenameDateStr = Path.GetFileNameWithoutExtension(filepath);
-                        try
-                        {
-                            int a = filenameDateStr.IndexOf(@"_");
-                            if (a > -1)
-                            {
-                                filenameDateStr = filenameDateStr.Substring(0, a);
-                            }
-                            DateTime filenameDate = DateTime.ParseExact(filenameDateStr, outputLogNameFormat, System.Threading.Thread.CurrentThread.CurrentCulture);
-                            if (lessThanTime >= filenameDate)
-                            {
-                                File.Delete(filepath);
-                            }
-                        }
-                        catch
-                        { }
+                        DeleteFileIfExpired(filepath, outputLogNameFormat, lessThanTime);
                     }
                     string localServicePath = outputLogDir + @"\LocalService";
                     if (Directory.Exists(localServicePath))
@@ -627,22 +617,7 @@
                         string[] localServicefilesPath = Directory.GetFiles(localServicePath);
                         foreach (string filepath in localServicefilesPath)
                         {
-                            string filenameDateStr = Path.GetFileNameWithoutExtension(filepath);
-                            try
-                            {
-                                int a = filenameDateStr.IndexOf(@"_");
-                                if (a > -1)
-                                {
-                                    filenameDateStr = filenameDateStr.Substring(0, a);
-                                }
-                                DateTime filenameDate = DateTime.ParseExact(filenameDateStr, outputLogNameFormat, System.Threading.Thread.CurrentThread.CurrentCulture);
-                                if (lessThanTime >= filenameDate)
-                                {
-                                    File.Delete(filepath);
-                                }
-                            }
-                            catch
-                            { }
+                            DeleteFileIfExpired(filepath, outputLogNameFormat, lessThanTime);
                         }
                     }
                 }
